When reading a per-channel struct fails, the object can end up half changed. UnpackWireBytes returns false for a struct that stops in the middle of a field, yet the fields before that point already hold new values. FromJson does the same when a later key is missing or has the wrong kind. A caller that rejects the input is then left with a mix of old and new settings. Make both reads all or nothing: a failed read leaves all five values as they were. Accepted input, return values and index handling must stay as they are.

The weakness is in how UnpackWireBytes stores what it reads. It goes through the struct one field at a time in nested else blocks, assigns each field as soon as its four bytes are decoded, and only then asks whether enough bytes remain for the next one. By the time it learns that the struct is cut off inside a field, everything before that point is already on the object. Its own summary admits this: fields read before the failure keep their new values.

A concrete input shows it. Take a fresh object and a 14-byte array with limit 14: header 00 00 00 0E, then 3F 00 00 00 for level, 00 00 00 01 for mute, and two stray bytes. The present code accepts the size, since 14 is over 4 and fits the limit. It sets level to 0.5 and mute to true, then finds that 12 plus 4 exceeds 14. The result becomes 12 == 14, which is false. The caller is told the read failed, but the channel now has a new level and is muted.

FromJson has the same fault in another shape. It assigns level, mute, invert, minLevel and maxLevel straight from the casts, in that order. Given an object with level 0.25, mute true, invert false and no minLevel, the cast for minLevel throws after three fields have already changed. If the caller catches that exception, it holds an object whose level and mute are new while its limits are old.

For settings that belong together this is the worst outcome. A level is probably only meaningful next to its minLevel and maxLevel, and a caller that sees false or an exception will most likely assume nothing happened. So I want one rule for both entry points: either the input is accepted and applied, or all five values stay put.

For the wire form, the verdict depends only on the declared size. A struct shorter than the full 24 bytes is good exactly when it ends on a field boundary, and since the header and every field are four bytes wide, that means the size is a multiple of four. I can test that once, before decoding anything. Size 14 gives a remainder of 2 and is refused at once, so level and mute keep their values in the example above.

The remainder test must apply only to short structs. Today a size of 26 succeeds: all five fields are read, and the two extra bytes do not matter because nothing checks the limit after maxLevel. A plain multiple-of-four rule would start refusing that input. Comparing with WireByteSize first keeps it accepted, and the index still advances by the declared size as the summary says.

Short structs that are valid today also have to stay valid. With size 12 the present code reads level and mute, finds itself exactly on the limit, and returns true with the other three fields as they were. In the new code 12 passes the remainder test, level and mute are decoded, and the start values for invert, minLevel and maxLevel come from the object itself, so storing them changes nothing. The smallest size that gets through is 8, which is why level can be read without a condition.

Checking the size first would already cover every case that returns false. I still decode into local variables and store them at the end, because there is one more way to fail. If a caller passes an __indexLimit beyond the end of the array, indexing throws. With a declared size and limit of 24 over only 14 real bytes, the present code has stored level and mute before the read of invert throws. With locals the same exception comes out, but the object is untouched.

I considered leaving the nested blocks alone and only swapping the field assignments for locals. That would work, but it keeps five levels of nesting and five copies of the boundary test whose only purpose is to find out late what the size says early. Another option is to copy the five values beforehand and put them back on failure, but then the exception case needs a catch as well, and the object passes through a state it should never be in.

One detail needs care when the repeated tests go away. The present size check adds __index to the declared size, and for an enormous size at a nonzero index that sum can wrap to a negative number and slip past the comparison. Today such input still ends up as false, because the next boundary test fails against the negative limit. Since I no longer have that later test, I compare the size with __indexLimit minus __index, which cannot wrap for any sensible index, and the answer stays false.

The decoding itself moves into two small private readers, one for floats and one for bools, each of which advances the index by one field. The float reader keeps the byte reversal into a four-byte buffer before BitConverter.ToSingle, so bit patterns come out as they do now. The bool reader keeps the rule that any nonzero byte among the four means true. It would be easy to narrow that by accident to looking at the last byte only, so I carry its explanation along with it.

FromJson needs only the local variables. I keep the casts in the same order, so an input with several bad keys still fails on the same one, with whatever exception that cast raises today. I add no tolerance for missing keys, because the method documents that it expects all of them, and filling gaps would be a different feature.

The only difference a caller can notice is the state of the object after a failed read. Code that relied on picking up the leading fields of a broken struct would lose them, but that would mean using values from a read that reported failure, so I think it is unlikely. The summaries and the note at the top of the file have to state the new rule, since the sentence about fields keeping their new values becomes false.

Tests should start from an object with five distinctive values. Sizes 5 to 7, 9 to 11, 13 to 15, 17 to 19 and 21 to 23 should each return false with the index and all five values unchanged. Sizes 8, 12, 16 and 20 should return true and change only the leading fields, while 24, 26 and 32 should set all five and advance by the declared size. A limit past the end of the array should throw and leave the values alone, and so should a JSON object with its last key missing.

@@ -5,6 +5,10 @@
  * declaration order, with each bool stored as 0 or 1. UnpackWireBytes and the private
  * PackWireBytes mirror each other field by field, so a change to one field's width or order must
  * be made in both and in WireByteSize.
+ *
+ * Reading from either form is all or nothing. UnpackWireBytes and FromJson decode into local
+ * variables and store them only once the whole input has been accepted, so a failed read leaves
+ * all five values as they were.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -19,6 +23,9 @@
 		private bool invert;
 		private float minLevel;
 		private float maxLevel;
+
+		// Width in bytes of the size header and of every field in the wire form.
+		private const int WireFieldSize = 4;
 
     	/// <summary>
     	/// A field left unread by a short unpacked struct keeps whatever it held, which on a fresh
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Treats the whole array as one struct starting at offset 0. The advanced index is
-        /// dropped, so callers only learn success or failure.
+        /// dropped, so callers only learn success or failure. On failure every field keeps the
+        /// value it had.
         /// </summary>
         public bool UnpackWireBytes(
             byte[] __wireBytes
@@ -113,8 +121,9 @@
 
 		/// <summary>
 		/// Reads one struct at __index without reading past __indexLimit, and on success advances
-		/// __index by the declared struct size. On failure __index is left unchanged, though fields
-		/// read before the failure keep their new values.
+		/// __index by the declared struct size. On failure neither __index nor any field changes.
+		/// A struct shorter than the full 24 bytes is accepted if it ends on a field boundary, and
+		/// the fields it leaves out keep their values.
 		/// </summary>
 		public bool UnpackWireBytes(
 			byte[] __wireBytes,
@@ -140,8 +149,15 @@
                 initialIndex += 4;
                 // The size must cover more than the header itself and must fit before
                 // __indexLimit. A header of 2^31 or more turns negative through the int cast and
-                // is rejected by the first test.
-                if ((packedStructSize <= 4) || ((__index + packedStructSize) > __indexLimit)) {
+                // is rejected by the first test. The room left is found by subtraction because
+                // __index plus a very large size could wrap around.
+                if ((packedStructSize <= WireFieldSize) || (packedStructSize > (__indexLimit - __index))) {
+                	result = false;
+                }
+                else if ((packedStructSize < WireByteSize) && ((packedStructSize % WireFieldSize) != 0)) {
+                	// A short struct has to end on a field boundary. For example, a size of 8 holds
+                	// only level and is fine, while 14 stops inside invert and is refused here,
+                	// before anything is decoded.
                 	result = false;
                 }
                 else {
@@ -149,82 +165,34 @@
 					// into whatever follows it in the buffer.
 					__indexLimit = __index + packedStructSize;
 
-						if (initialIndex + 4 > __indexLimit) {
-							// Running out exactly on a field boundary counts as success and leaves
-							// the remaining fields as they were; for example, a size of 8 sets
-							// only level. Because the size exceeds 4, sizes 5 to 7 leave a partial
-							// field and give false.
-							result = (initialIndex == __indexLimit);
-						}
-						else {
-							var localBytes = new byte[4];
-							// The wire float is big-endian, and BitConverter reads bytes in
-							// machine order, so reversing them gives the right value on a
-							// little-endian host.
-							localBytes[0] = __wireBytes[initialIndex + 3];
-							localBytes[1] = __wireBytes[initialIndex + 2];
-							localBytes[2] = __wireBytes[initialIndex + 1];
-							localBytes[3] = __wireBytes[initialIndex + 0];
-							level = BitConverter.ToSingle(localBytes, 0);
-
-							initialIndex += 4;
-
-								if (initialIndex + 4 > __indexLimit) {
-									result = (initialIndex == __indexLimit);
-								}
-								else {
-							
-									// Any nonzero byte among the four makes the bool true, so a
-									// value packed as 0 0 0 1 reads as true. The sum of four bytes
-									// cannot exceed 1020.
-									mute = (((uint)__wireBytes[initialIndex + 0] +
-													(uint)__wireBytes[initialIndex + 1] +
-													(uint)__wireBytes[initialIndex + 2] +
-													(uint)__wireBytes[initialIndex + 3]) != 0);
-
-									initialIndex += 4;
-
-									if (initialIndex + 4 > __indexLimit) {
-										result = (initialIndex == __indexLimit);
-									}
-									else {
-									
-										invert = (((uint)__wireBytes[initialIndex + 0] +
-														(uint)__wireBytes[initialIndex + 1] +
-														(uint)__wireBytes[initialIndex + 2] +
-														(uint)__wireBytes[initialIndex + 3]) != 0);
-
-										initialIndex += 4;
-
-										if (initialIndex + 4 > __indexLimit) {
-											result = (initialIndex == __indexLimit);
-										}
-										else {
-											var localBytes4 = new byte[4];
-											localBytes4[0] = __wireBytes[initialIndex + 3];
-											localBytes4[1] = __wireBytes[initialIndex + 2];
-											localBytes4[2] = __wireBytes[initialIndex + 1];
-											localBytes4[3] = __wireBytes[initialIndex + 0];
-											minLevel = BitConverter.ToSingle(localBytes4, 0);
-
-											initialIndex += 4;
-
-												if (initialIndex + 4 > __indexLimit) {
-													result = (initialIndex == __indexLimit);
-												}
-												else {
-													var localBytes5 = new byte[4];
-													localBytes5[0] = __wireBytes[initialIndex + 3];
-													localBytes5[1] = __wireBytes[initialIndex + 2];
-													localBytes5[2] = __wireBytes[initialIndex + 1];
-													localBytes5[3] = __wireBytes[initialIndex + 0];
-													maxLevel = BitConverter.ToSingle(localBytes5, 0);
-													initialIndex += 4;
-												}
-                                        }
-								    }
-								}	// End of else block for verifying enough bytes for the next unpacked val
-						}	// End of else block for verifying enough bytes for the next unpacked val
+					// The smallest size that gets here is 8, so level is always present. The other
+					// fields start from their current values, which they keep if the struct ends
+					// before them.
+					var newLevel = ReadWireSingle(__wireBytes, ref initialIndex);
+					var newMute = mute;
+					var newInvert = invert;
+					var newMinLevel = minLevel;
+					var newMaxLevel = maxLevel;
+
+					if (initialIndex < __indexLimit) {
+						newMute = ReadWireBool(__wireBytes, ref initialIndex);
+					}
+					if (initialIndex < __indexLimit) {
+						newInvert = ReadWireBool(__wireBytes, ref initialIndex);
+					}
+					if (initialIndex < __indexLimit) {
+						newMinLevel = ReadWireSingle(__wireBytes, ref initialIndex);
+					}
+					if (initialIndex < __indexLimit) {
+						newMaxLevel = ReadWireSingle(__wireBytes, ref initialIndex);
+					}
+
+					// Stored only now, so an exception from a read above changes no field.
+					level = newLevel;
+					mute = newMute;
+					invert = newInvert;
+					minLevel = newMinLevel;
+					maxLevel = newMaxLevel;
                 }	// End of else block for verifying enough bytes for the next unpacked val
             }	// End of else block for verifying enough bytes for complete struct
             if (result)
@@ -236,6 +204,45 @@
             return result;
 		}	// End of UnpackWireBytes()
 
+
+		/// <summary>
+		/// Reads the 4-byte float at __index and moves __index past it.
+		/// </summary>
+		private static float ReadWireSingle(
+			byte[] __wireBytes,
+			ref int __index
+		)
+		{
+			// The wire float is big-endian, and BitConverter reads bytes in machine order, so
+			// reversing them gives the right value on a little-endian host.
+			var localBytes = new byte[WireFieldSize];
+			localBytes[0] = __wireBytes[__index + 3];
+			localBytes[1] = __wireBytes[__index + 2];
+			localBytes[2] = __wireBytes[__index + 1];
+			localBytes[3] = __wireBytes[__index + 0];
+			__index += WireFieldSize;
+			return BitConverter.ToSingle(localBytes, 0);
+		}	// End of ReadWireSingle()
+
+
+		/// <summary>
+		/// Reads the 4-byte bool at __index and moves __index past it. Any nonzero byte among the
+		/// four makes it true, so a value packed as 0 0 0 1 reads as true.
+		/// </summary>
+		private static bool ReadWireBool(
+			byte[] __wireBytes,
+			ref int __index
+		)
+		{
+			// The sum of four bytes cannot exceed 1020.
+			var value = (((uint)__wireBytes[__index + 0] +
+							(uint)__wireBytes[__index + 1] +
+							(uint)__wireBytes[__index + 2] +
+							(uint)__wireBytes[__index + 3]) != 0);
+			__index += WireFieldSize;
+			return value;
+		}	// End of ReadWireBool()
+
 		
 		public byte[] PackWireBytes()
         {
@@ -319,15 +326,21 @@
 
 		/// <summary>
 		/// Expects every key that ToJson writes, each holding a value of the matching kind. The
-		/// explicit JsonNode casts do the conversion.
+		/// explicit JsonNode casts do the conversion. If one of them throws, no field changes.
 		/// </summary>
 		public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
 		{
-			level = (float)jvalue["level"];
-    	    mute = (bool)jvalue["mute"];
-    	    invert = (bool)jvalue["invert"];
-    	    minLevel = (float)jvalue["minLevel"];
-    	    maxLevel = (float)jvalue["maxLevel"];
+			var newLevel = (float)jvalue["level"];
+			var newMute = (bool)jvalue["mute"];
+			var newInvert = (bool)jvalue["invert"];
+			var newMinLevel = (float)jvalue["minLevel"];
+			var newMaxLevel = (float)jvalue["maxLevel"];
+
+			level = newLevel;
+			mute = newMute;
+			invert = newInvert;
+			minLevel = newMinLevel;
+			maxLevel = newMaxLevel;
 		}	// End of method FromJson(JsonObject jvalue)
 
 
